The entity system tests only ever load a scene with a single platform, so they say little about models that hold many. In particular, the test that claims systems can change a model while walking it would still pass if the walk skipped every second entity. We want the same entity scene to be startable with several platforms. We also want cases showing that each one is held, reported, picked up by a late system and walked exactly once, and that one leaving does not disturb the others. Every existing check stays.

The scene helper, StartEntityScene, builds one Chase system and one GameObject named Platform, and returns them as a pair of ChaseSystem and ChasingPlatform. Both existing entity tests start from that pair, unpacked as system and first. Whatever they say about a model begins with exactly one live entity, and a collection with one member is where most mistakes in keeping a list go unseen.

The clearest case is at the end of the second test. It calls ForEach on system.platforms, deactivates each platform's GameObject in the callback, and then expects a count of 0 and a null entity on the late model. The test's name promises that systems may change models while walking them. With one entity, that promise is hardly tested.

Take a walk written as a plain forward index loop over the live list. With one platform, index 0 visits it, the list becomes empty, the loop ends, and the count is 0: the present check passes. With three platforms A, B and C, index 0 visits A and leaves B and C, index 1 visits C and leaves B, and index 2 is past the end. B is never visited and the count is 1. Three platforms expose that fault, while one cannot.

So the need is a scene with more than one platform, and the natural place for it is the helper that already builds the scene. I give StartEntityScene an optional platformCount with a default of 1, and it returns an array of platforms. The system is still created before the platforms, as the present tuple does it, so the order of construction in a one-platform scene does not move.

I could have left the helper alone and made the extra platforms with InstantiatePrefab, as the first test already does for its clone. That covers entities arriving later, but it never covers a scene that starts with several of them, which is the path the installer has to fill. A second helper beside the first would repeat the scene setup only to change a number. One parameter is smaller than either.

Returning an array changes what the two existing callers unpack. Each now takes first from Assert.Single over the array, so the rest of their bodies reads as before and the default of one platform becomes a checked fact. The only other difference for them is that the GameObject is named Platform 1 instead of Platform. Numbered names make the comparisons below possible, and I see no check near these lines that depends on the old name.

Order needs care. The existing checks establish that a clone joins at the end, but nothing in them says in which order a model takes in several entities that are there from the load. I don't want to pin an order that may only be an accident of startup. For the initial contents I therefore compare sorted names, through a small NamesOf helper. A sorted list of names still catches a missing platform and one held twice, which a bare count could confuse if both happened together.

Once the model is filled, its own order is a fair starting point. The first new case copies the model into an array and deactivates the middle entry. It expects the first and last to remain in that order, and the middle one to come back at the end on reactivation. With held entries 0, 1 and 2, the model should read 0, 2 and then 0, 2, 1. This assumes an ordinary removal that keeps the order of the rest, which is probably what the model does, since the existing checks already compare it as an ordered sequence.

The same case then destroys two entries before running one frame and expects only the reactivated one to be left. The present test destroys a single clone and checks after the frame. Two in the same frame is the simplest way to see that one removal does not upset the next.

Cloning gets a case too. The present test clones its only platform and compares two Ids. With two platforms in the scene and a clone of each, four Ids have to differ, and both clones should follow the two originals in the order they are made. That also shows that clones from different sources don't collide with each other, which a single pair cannot show. DistinctIds does the counting, and the first case uses it for the three platforms of a loaded scene.

For events I count additions and removals while two of three platforms have their component disabled and then enabled. The counts should go from 0 added and 2 removed, with one platform held, to 2 and 2 with three held. I toggle the component's enabled flag, because that is the route the present event check already takes. Whether deactivating a whole GameObject raises exactly one event is a separate question, and I would rather not settle it by accident here.

The late system case deactivates the second of three platforms before injecting LateSystem. The late model should hold the first and third only, and once the second is reactivated both models should hold all three. The present test injects a late system when everything alive is one active entity, so it cannot tell taking in live entities from taking in every entity ever seen.

The walking case records every platform that ForEach hands over. In the first walk each platform deactivates itself; all three must be recorded once and the model must end at 0. After they are reactivated, a second walk has each platform disable and re-enable its component, so each leaves and rejoins at the end. A forward index loop over a live list of A, B and C would visit A, then C, then C again, so the sorted names differ from the expected three. A walk over a copy, or one going backwards, passes both, so the case fixes the promise and not the technique. I leave the order of visiting open for the same reason.

I deliberately don't check what happens when a callback deactivates some other platform that has not been reached yet. A walk over a copy would still hand it over and a backward walk over the live list might not, and nothing in these lines says which is wanted. What remains to be confirmed by running the tests is the model's real behaviour with several entities. If one of the new cases fails, it has probably found exactly the sort of fault that a single platform hides.

@@ -1,7 +1,8 @@
 /*
  * Tests shared libraries: a view transitioner installed through Zenject, View visibility, easing
  * curves, entities holding scriptable components, entity systems whose Enject models follow the
- * entities in a scene, and the JSON profile storage. Scenes are built in SceneTable callbacks that
+ * entities in a scene, whether it starts with one platform or several, and the JSON profile
+ * storage. Scenes are built in SceneTable callbacks that
  * run when player.Start loads them. The helpers at the end reach a scene's container and set
  * fields by reflection, so serialized settings can be given to components created in code.
  */
@@ -156,16 +157,22 @@
         private class LateSystem : EntitySystem { [Enject] public EntityModel<ChasingPlatform> platforms; }
         private class Tag : EntityProperty { }
 
-        /// <summary>A CountingJump-like scene: the EntitySystemInstaller, a system and one platform entity.</summary>
-        private static (ChaseSystem, ChasingPlatform) StartEntityScene(Player.Session player)
-        {
-            (ChaseSystem, ChasingPlatform) made = default;
+        /// <summary>
+        /// A CountingJump-like scene: the EntitySystemInstaller, a system and the platform
+        /// entities, one unless a test asks for more. The platforms are named by number and
+        /// returned in the order they are made, which a model need not share after the load.
+        /// </summary>
+        private static (ChaseSystem, ChasingPlatform[]) StartEntityScene(Player.Session player, int platformCount = 1)
+        {
+            (ChaseSystem, ChasingPlatform[]) made = default;
             // The callback runs while player.Start loads the scene and fills made; one more frame
             // passes before the tuple is returned.
             SceneTable.Register("Entities", scene =>
             {
                 new GameObject("SceneContext").AddComponent<EntitySystemInstaller>().gameObject.AddComponent<SceneContext>();
-                made = (new GameObject("Chase").AddComponent<ChaseSystem>(), new GameObject("Platform").AddComponent<TalreLin.Entities.Entity>().gameObject.AddComponent<ChasingPlatform>());
+                made = (new GameObject("Chase").AddComponent<ChaseSystem>(), Enumerable.Range(1, platformCount)
+                    .Select(number => new GameObject($"Platform {number}").AddComponent<TalreLin.Entities.Entity>().gameObject.AddComponent<ChasingPlatform>())
+                    .ToArray());
             });
             player.Start("Entities");
             player.Run("frames 1");
@@ -176,7 +183,8 @@
         public void EntitySystemInstallerFillsEnjectModelsThatFollowEntitiesEnabledDisabledAndDestroyed()
         {
             var player = new Player.Session();
-            var (system, first) = StartEntityScene(player);
+            var (system, platforms) = StartEntityScene(player);
+            var first = Assert.Single(platforms);
             Assert.Equal(new[] { first }, system.platforms);
             // InstantiatePrefab clones the platform through the scene container; the clone gets
             // its own Id and joins the model at the end.
@@ -196,10 +204,46 @@
         }
 
         [Fact]
+        public void SeveralPlatformsOfASceneAreAllHeldAndOneLeavingKeepsTheOthersInOrder()
+        {
+            var player = new Player.Session();
+            var (system, platforms) = StartEntityScene(player, 3);
+            // Sorted names show each platform held once, whatever order the load took them in.
+            Assert.Equal(NamesOf(platforms), NamesOf(system.platforms));
+            Assert.Equal(3, DistinctIds(platforms));
+            // From here on the model's own order is the starting point: the middle one leaves
+            // and comes back at the end, and the other two stay as they were.
+            var held = system.platforms.ToArray();
+            held[1].gameObject.SetActive(false);
+            Assert.Equal(new[] { held[0], held[2] }, system.platforms);
+            held[1].gameObject.SetActive(true);
+            Assert.Equal(new[] { held[0], held[2], held[1] }, system.platforms);
+            // Two destroyed in the same frame both leave at its end.
+            UnityEngine.Object.Destroy(held[0].gameObject);
+            UnityEngine.Object.Destroy(held[2].gameObject);
+            player.Run("frames 1");
+            Assert.Equal(new[] { held[1] }, system.platforms);
+        }
+
+        [Fact]
+        public void ClonesOfSeveralPlatformsJoinAtTheEndWithIdsOfTheirOwn()
+        {
+            var player = new Player.Session();
+            var (system, platforms) = StartEntityScene(player, 2);
+            var held = system.platforms.ToArray();
+            var container = ContainerOf("Entities");
+            var clones = platforms.Select(platform => container.InstantiatePrefab(platform.gameObject).GetComponent<ChasingPlatform>()).ToArray();
+            Assert.Equal(held.Concat(clones), system.platforms);
+            // Two originals and two clones: no Id is shared, not even between the clones.
+            Assert.Equal(4, DistinctIds(system.platforms));
+        }
+
+        [Fact]
         public void ModelsFollowTheirPropertyAloneTakeInEntitiesLiveBeforeThemAndLetSystemsChangeThemWhileWalking()
         {
             var player = new Player.Session();
-            var (system, first) = StartEntityScene(player);
+            var (system, platforms) = StartEntityScene(player);
+            var first = Assert.Single(platforms);
             var events = new List<string>();
             system.platforms.OnEntityAdded += platform => events.Add("added");
             system.platforms.OnEntityRemoved += platform => events.Add("removed");
@@ -223,6 +267,70 @@
             // afterwards both models are empty and late.platforms.entity is null.
             system.platforms.ForEach(platform => platform.gameObject.SetActive(false));
             Assert.Equal((0, null), (system.platforms.Count, late.platforms.entity));
+        }
+
+        [Fact]
+        public void EachOfSeveralPlatformsIsReportedOnceWhenItLeavesAndOnceWhenItReturns()
+        {
+            var player = new Player.Session();
+            var (system, platforms) = StartEntityScene(player, 3);
+            int added = 0, removed = 0;
+            system.platforms.OnEntityAdded += platform => added++;
+            system.platforms.OnEntityRemoved += platform => removed++;
+            platforms[0].enabled = false;
+            platforms[2].enabled = false;
+            Assert.Equal((0, 2, 1), (added, removed, system.platforms.Count));
+            // They return in the order they are enabled again, behind the one that stayed.
+            platforms[2].enabled = true;
+            platforms[0].enabled = true;
+            Assert.Equal((2, 2, 3), (added, removed, system.platforms.Count));
+            Assert.Equal(new[] { platforms[1], platforms[2], platforms[0] }, system.platforms);
+        }
+
+        [Fact]
+        public void ALateModelTakesInOnlyThePlatformsActiveAtThatTimeAndFollowsTheRestLater()
+        {
+            var player = new Player.Session();
+            var (system, platforms) = StartEntityScene(player, 3);
+            platforms[1].gameObject.SetActive(false);
+            var late = new GameObject("Late").AddComponent<LateSystem>();
+            ContainerOf("Entities").Inject(late);
+            Assert.Equal(NamesOf(new[] { platforms[0], platforms[2] }), NamesOf(late.platforms));
+            // The one that was inactive at the injection joins both models when it comes back.
+            platforms[1].gameObject.SetActive(true);
+            Assert.Equal(NamesOf(platforms), NamesOf(late.platforms));
+            Assert.Equal(NamesOf(platforms), NamesOf(system.platforms));
+        }
+
+        [Fact]
+        public void WalkingSeveralPlatformsReachesEachOnceWhileTheyLeaveOrRejoin()
+        {
+            var player = new Player.Session();
+            var (system, platforms) = StartEntityScene(player, 3);
+            var walked = new List<ChasingPlatform>();
+            // Each platform leaves the model while it is visited; a walk by index over the live
+            // list would skip the second one, which a scene of one platform cannot show.
+            system.platforms.ForEach(platform =>
+            {
+                walked.Add(platform);
+                platform.gameObject.SetActive(false);
+            });
+            Assert.Equal(NamesOf(platforms), NamesOf(walked));
+            Assert.Equal(0, system.platforms.Count);
+
+            foreach (var platform in platforms)
+                platform.gameObject.SetActive(true);
+            walked.Clear();
+            // Leaving and rejoining moves each platform to the end, and still none is visited
+            // twice or missed.
+            system.platforms.ForEach(platform =>
+            {
+                walked.Add(platform);
+                platform.enabled = false;
+                platform.enabled = true;
+            });
+            Assert.Equal(NamesOf(platforms), NamesOf(walked));
+            Assert.Equal(NamesOf(platforms), NamesOf(system.platforms));
         }
 
         [Serializable]
@@ -336,6 +444,17 @@
             ProjectContext.Instance.Container.Resolve<SceneContextRegistry>().GetContainerForScene(SceneManager.GetSceneByName(scene));
 
         /// <summary>
+        /// The platforms' names sorted ordinally, to compare which platforms are there, and how
+        /// often, without relying on their order.
+        /// </summary>
+        private static string[] NamesOf(IEnumerable<ChasingPlatform> platforms) =>
+            platforms.Select(platform => platform.name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+        /// <summary>How many different entity Ids the platforms have between them.</summary>
+        private static int DistinctIds(IEnumerable<ChasingPlatform> platforms) =>
+            platforms.Select(platform => platform.GetComponent<TalreLin.Entities.Entity>().Id).Distinct().Count();
+
+        /// <summary>
         /// Finds public or non-public instance fields declared on the target's runtime type; this
         /// lookup does not return private fields of base classes.
         /// </summary>
